When login fails at startup, the automatic retries go out immediately one after another, so a short network drop can use up all of them and bring up the no-internet popup although the connection is about to return. Pressing OK there is no better: one more failure brings the popup straight back.

Automatic retries should be spaced out, with waits that grow up to a limit. The number of retries, the first wait and the limit should be adjustable in the inspector, keeping three retries by default. Every login started at startup or from OK should get the full set of retries.

The failure handler logs the error, raises `_numLoginAttempts` and, while the counter is at most 3, calls the login again in the same breath. Nothing separates one attempt from the next except the time the request itself takes to fail. When a device has no connection, that is probably very short, so the four attempts mostly sample the same moment. A phone that is still joining a network when the game opens gets little help from retries like that.

The second weakness sits in the counter. It goes back to zero only in `OnLoginSuccess`. The parameterless `PlayfabLogin` serves both startup and the popup's OK button, and it leaves the counter alone. After four failures the counter is 4. If the user presses OK and that attempt fails too, the counter becomes 5, the `<= 3` check is false, and the popup returns after a single try. The person who has just asked for another go gets less patience than the first launch did.

Both problems are about what a round of login attempts means, so I treat them together. A round begins when `PlayfabLogin()` is called, it contains one attempt plus a number of automatic retries, and the retries are spread over a few seconds. Resetting the counter at the top of `PlayfabLogin()` gives that definition directly. A separate handler just for OK could do the same, but then startup and OK would take different paths for no gain, and any other caller of the instance method would keep the old leftover count.

For the spacing I double the wait on each retry, starting from one second and capped at eight. A fixed pause would be simpler, but it has to be either short enough to be of little use or long enough to annoy on the first hiccup. With the defaults the first failure leads to a wait of 1 second, the second to 2 and the third to 4, and the fourth shows the popup. That puts seven seconds of waiting in front of the popup on top of the requests themselves, which I think is acceptable at a splash stage. With the default waits, the cap matters only when someone raises the retry count: with five retries the waits are 1, 2, 4, 8 and 8, because the fifth would otherwise be 16.

The three numbers become public fields, the way this component already exposes its panels. Unity keeps the initializer value for a field that an existing scene has no data for, so the splash scene should pick up 3, 1 and 8 without being touched. A first wait of zero gives immediate retries again, which leaves a way back to the present pacing. A retry count of zero shows the popup on the first failure, since 1 is then already above the limit.

The wait is a coroutine using `WaitForSeconds`, scaled time included. That means a time scale of zero would hold a retry back, but I don't expect anything to pause time this early. An `Update` timer would be the other way, yet it would need a deadline field and a check on every frame for something that happens at most a few times per round.

Waiting creates a state that does not exist today: a retry that is scheduled but not yet sent. If `PlayfabLogin()` is called during that gap, the old retry must not fire beside the new attempt, so I keep the coroutine handle and stop it there. A success stops it as well, because an earlier request that is still in flight could succeed while a retry is waiting, and a second login would then raise `PlayfabLoggedInEvent` once more for nothing. The failure handler also drops any waiting retry before it decides, so two overlapping requests cannot leave one retry running behind the popup.

The object's lifetime needs care too. A coroutine can only start on an active, living object, whereas the present retry is a static call that goes out regardless. If a failure arrives after the component is destroyed or its object is inactive, I send the retry at once, as happens now, rather than let it throw or silently vanish. The check on `this` has to come before `gameObject` is read, because reading that on a destroyed component throws. `OnDestroy` clears the handle for the same reason: a late callback must not try to stop a coroutine on an object that is gone.

One case does behave differently. If the object is destroyed or deactivated while a retry is waiting, that retry goes away with it. I accept this for destruction, because `Loading` starts logins through the static method with its own callbacks and does not depend on this component's retries. Deactivation during the splash is unlikely, but it still has to be checked that nothing in the scene does it.

The static `PlayfabLogin` that takes two callbacks stays out of this. `Loading` and `Downloader` call it with their own handlers and presumably decide for themselves what a failure means. Putting waits or counters inside it would change their timing without anyone asking for it, so the pacing belongs in the instance side only.

Three comments have to follow the code. The header describes a limit of three and says nothing about waiting, the counter's summary says that only a success clears it, and the worked example in the failure handler speaks of retries being triggered rather than scheduled. Each of them would mislead the next reader if left as it is.

A test should pin down the round first: with defaults, four failures in a row give retries after 1, 2 and 4 seconds and then the popup, and a failure after OK schedules a one-second retry instead of showing the popup again. It should also check that a first wait of zero retries at once, that five retries never wait more than eight seconds, and that neither a success nor a new `PlayfabLogin()` call during a wait leaves a stale retry to fire later.

@@ -2,8 +2,9 @@
  * Shows the splash for two seconds, swaps it for the background panel, then logs in to PlayFab
  * with an identifier from Utilities.GetUniqueIdentifier, picking the login call by platform.
  * Success resets the failure counter and raises PlayfabLoggedInEvent. Failures retry on their own
- * until the counter passes three, then the no-internet popup lets the user retry with OK or quit
- * with Cancel. Static wrappers expose the content download URL request and the logged-in check.
+ * after a growing wait until the counter passes MaxAutoRetries, then the no-internet popup lets the
+ * user start a new round with OK or quit with Cancel. Static wrappers expose the content download
+ * URL request and the logged-in check.
  */
 using UnityEngine;
 using PlayFab;
@@ -26,9 +27,31 @@
     public PopupPanel NoInternetPopup;
 
     /// <summary>
-    /// Counts failed attempts in a row and goes back to zero after any success.
+    /// Automatic retries after a failed login before the no-internet popup is shown.
+    /// </summary>
+    public int MaxAutoRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry. Each further retry of the same round waits
+    /// twice as long as the one before it. Zero retries at once.
+    /// </summary>
+    public float RetryDelay = 1f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait before any automatic retry.
+    /// </summary>
+    public float MaxRetryDelay = 8f;
+
+    /// <summary>
+    /// Counts failed attempts in the current round. It goes back to zero after any success and
+    /// whenever PlayfabLogin() starts a new round.
     /// </summary>
     private int _numLoginAttempts = 0;
+
+    /// <summary>
+    /// The automatic retry that is waiting to be sent, or null when there is none.
+    /// </summary>
+    private Coroutine _pendingRetry = null;
 
     public IEnumerator Start()
     {
@@ -48,6 +71,7 @@
     public void OnDestroy()
     {
         PlayfabLoggedInEvent = null;
+        _pendingRetry = null;
     }
 
     /// <summary>
@@ -56,7 +80,10 @@
     public void PlayfabLogin()
     {
         // Runs at startup and as the popup's OK handler, so the popup is reset and hidden before
-        // each new attempt.
+        // each new attempt. Every call starts a new round: the counter restarts and a retry still
+        // waiting from the previous round is dropped.
+        _numLoginAttempts = 0;
+        CancelPendingRetry();
         NoInternetPopup.ClearActions();
         GuiManager.HidePanel(NoInternetPopup);
         PlayfabLogin(OnLoginSuccess, OnLoginFailure);
@@ -65,6 +92,7 @@
     private void OnLoginSuccess(LoginResult result)
     {
         _numLoginAttempts = 0;
+        CancelPendingRetry();
 
         if (PlayfabLoggedInEvent != null)
             PlayfabLoggedInEvent(result);
@@ -75,14 +103,15 @@
         Debug.LogError("Something went wrong with login. Here's some debug information:");
         Debug.LogError(error.GenerateErrorReport());
 
+        CancelPendingRetry();
         _numLoginAttempts++;
 
-        // Example: the first three failures raise the counter to 1, 2 and 3 and each triggers a
-        // retry; the fourth makes it 4 and shows the popup, so four attempts fail before the user
-        // is asked.
-        if (_numLoginAttempts <= 3)
+        // Example with the default values: the first three failures raise the counter to 1, 2 and 3
+        // and schedule retries after 1, 2 and 4 seconds; the fourth makes it 4 and shows the popup,
+        // so four attempts fail before the user is asked.
+        if (_numLoginAttempts <= MaxAutoRetries)
         {
-            PlayfabLogin(OnLoginSuccess, OnLoginFailure);
+            ScheduleRetry(GetRetryDelay(_numLoginAttempts));
         }
         else
         {
@@ -93,6 +122,39 @@
             NoInternetPopup.OnOkClick += PlayfabLogin;
             NoInternetPopup.OnCancelClick += QuitApplication;
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the retry that follows the given number of failures
+    /// </summary>
+    private float GetRetryDelay(int failedAttempts)
+    {
+        return Mathf.Min(RetryDelay * Mathf.Pow(2f, failedAttempts - 1), MaxRetryDelay);
+    }
+
+    private void ScheduleRetry(float delay)
+    {
+        // A destroyed or inactive object cannot start a coroutine, so its retry is sent at once.
+        if (delay <= 0f || this == null || !gameObject.activeInHierarchy)
+            PlayfabLogin(OnLoginSuccess, OnLoginFailure);
+        else
+            _pendingRetry = StartCoroutine(RetryAfterDelay(delay));
+    }
+
+    private IEnumerator RetryAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _pendingRetry = null;
+        PlayfabLogin(OnLoginSuccess, OnLoginFailure);
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (_pendingRetry == null)
+            return;
+
+        StopCoroutine(_pendingRetry);
+        _pendingRetry = null;
     }
 
     private void QuitApplication()
